The answers our UI tests give to modal dialogs can only force a dialog result or press the accept button. A dialog that has no accept button, or whose interesting choice is another button, cannot be answered as a user would. Forcing a result also never checks that the button exists, so a test can say "Yes" to a box that offers only "OK". Let a test choose a button by the caption a user reads, with or without filling in controls first. A caption that is not on offer must produce a clear error and not leave the dialog open. Existing tests keep working unchanged.

The class promises to answer dialogs "as a user would", and the two general answers only partly do that. Press assigns form.DialogResult directly, so no button is involved and no Click handler runs. Accept does press something, but only whatever form.AcceptButton holds. Anything else a dialog offers, such as an Apply, a Delete or a No with its own handler, is out of reach unless the test writes its own delegate.

Both limits have concrete consequences. Suppose a message box titled "Confirm" shows only an OK button. Press(DialogResult.Yes) sets the result to Yes all the same, and the code under test continues down a branch no user could reach. Suppose instead a dialog has an "&Apply" button and no accept button. Accept runs fill, then casts a null AcceptButton and calls PerformClick on it, which is a NullReferenceException that says nothing about the cause.

I add an overload of each: Press taking a caption, and Accept taking a caption after fill. Overloads suit this better than new names, because the intent is the same and only the way of choosing the button differs. The existing signatures and bodies stay as they are. Tests already call Press with DialogResult.OK and Accept with a single lambda for the login dialogs, and those calls still bind to the same methods. I do not turn Press(DialogResult) into a search for a matching button: that would change what current tests get, and a forced result remains handy for closing a dialog.

The caption has to be what a person sees, not what the designer stores. A button with Text "&Yes" reads as "Yes", so a single ampersand is dropped before comparing, while a doubled one is shown as one and is kept as one. "Save && Close" is therefore asked for as "Save & Close". The comparison is otherwise exact, including case, so that a test also notices a reworded button.

Only buttons that are visible and enabled count. A user cannot press a greyed-out or hidden one, and PerformClick on such a button may simply do nothing, which would leave the dialog waiting. In the Accept overload the lookup comes after fill, because filling a field is often what enables the button. If two usable buttons share a caption, the first in control order is taken; that is a limit I accept, since a test can still pass its own delegate for such a form.

A missing caption needs care, because answers are posted to the message loop while the dialog is modal. Throwing alone would leave the dialog open with its answer already spent, and the test would probably hang. So the helper first sets the result to Cancel and then throws an InvalidOperationException. For the "Confirm" box, Press("Yes") now cancels it and fails with: No button "Yes" to press in "Confirm"; it has: OK. Listing the captions on offer makes a typo or a renamed button obvious. How that exception reaches the test depends on how Windows Forms thread exceptions are set up in the test run, which still has to be checked.

With the new lines, the "&Apply" dialog is answered by Accept with the caption "Apply": fill runs, the button is found as "Apply", and its Click handler runs. That handler decides whether the dialog closes, exactly as it would for a user. I leave it that way and do not force a result after a successful press, since a button that keeps its dialog open is legitimate behaviour that a test may want to observe.

Tests should pin down four things: a mnemonic caption is matched by its readable form, a button enabled by fill is found, a disabled button counts as missing, and a missing caption cancels the dialog with an error naming the usable buttons. The class summary should also mention that buttons are chosen by the caption a user reads, since that is the one convention a test author has to know.

@@ -9,6 +9,7 @@
     /// Answers the modal dialogs that open while a job runs, as a user would: each new modal form
     /// gets the next answer (posted to the message loop, so an answer may open further dialogs);
     /// without answers left, a dialog is cancelled. Seen lists "caption: text" of each dialog.
+    /// Answers that name a button take its caption as a user reads it: "Yes" for "&amp;Yes".
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -50,10 +51,22 @@
             return delegate(Form form) { form.DialogResult = result; };
         }
 
+        /// <summary>Presses the dialog's button with this caption, so that its own handler runs.</summary>
+        public static Action<Form> Press(string caption)
+        {
+            return delegate(Form form) { findButton(form, caption).PerformClick(); };
+        }
+
         /// <summary>Fills the dialog's controls, then presses its accept button.</summary>
         public static Action<Form> Accept<T>(Action<T> fill) where T : Form
         {
             return delegate(Form form) { fill((T)form); ((Button)form.AcceptButton).PerformClick(); };
+        }
+
+        /// <summary>Fills the dialog's controls, then presses its button with this caption.</summary>
+        public static Action<Form> Accept<T>(Action<T> fill, string caption) where T : Form
+        {
+            return delegate(Form form) { fill((T)form); findButton(form, caption).PerformClick(); };
         }
 
         /// <summary>Types a path into a file dialog (the box beside "File name:") and presses Open or Save.</summary>
@@ -86,6 +99,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The button with this caption among those a user could press now. Without one, the dialog
+        /// is cancelled, so that it does not stay open, and the error names the buttons it has.
+        /// </summary>
+        private static Button findButton(Form form, string caption)
+        {
+            List<string> captions = new List<string>();
+            Control found = Find(form, delegate(Control c)
+            {
+                if (!(c is Button) || !c.Visible || !c.Enabled)
+                {
+                    return null;
+                }
+                string shown = shownCaption(c.Text);
+                captions.Add(shown);
+                return shown == caption ? c : null;
+            });
+            if (found == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                throw new InvalidOperationException("No button \"" + caption + "\" to press in \"" + form.Text
+                    + "\"; it has: " + string.Join(", ", captions.ToArray()));
+            }
+            return (Button)found;
+        }
+
+        /// <summary>A caption as it reads on the screen: "&amp;" marks a mnemonic, "&amp;&amp;" shows one ampersand.</summary>
+        private static string shownCaption(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         /// <summary>A private field of the part's classes, as the form's own code reaches it.</summary>
